A door leaf has two conflicting sets of starting values. A newly created leaf gets frame width 0.06, depth 0.01 and reveal 0.01, while reading defaults from a configuration that holds none gives 0.08, 0.06 and 0.02 and leaves the frame material as it was. Each side should have one set, the one a new leaf gets, and it should also fill any gap in the stored defaults, material included. It should be possible to put an existing leaf back to that set without replacing the leaf or its material and texture transform objects. Defaults already saved must not follow later changes to the leaf.

The starting state of a leaf is spelled out twice. The side constructor assigns a file, overlap, rebate, frame type and three sizes as literals, and `ReadDefaults` passes its own literals as the fallback for each key. The file, overlap, rebate and frame type agree in both places. The three sizes do not: the constructor says 0.06, 0.01 and 0.01, while the fallbacks say 0.08, 0.06 and 0.02.

Take an inside leaf and a category with nothing in it. Straight after construction the leaf has overlap 0.02, rebate -0.01, width 0.06, depth 0.01 and reveal 0.01. After `ReadDefaults` the overlap and rebate are the same, but the width is 0.08, the depth 0.06 and the reveal 0.02. Nothing was stored, yet the leaf changed. With one shared set, the same call leaves all three sizes at 0.06, 0.01 and 0.01.

The frame material has a different gap. When no user material is found, `ReadDefaults` keeps whatever the leaf currently has, whereas every scalar falls back to a fixed value and the transform, according to its own comment, resets to identity. So reading an empty configuration into a leaf that has been worked on gives a mixture: default sizes with a leftover material. I want the material to follow the same rule as the rest.

I have to pick one set, and I pick the constructor's. It defines what a leaf is before any configuration is involved, so it is the natural meaning of a starting value. Moving the constructor to the larger sizes would also affect every leaf that never reads defaults, which is a wider change. The cost is plain: somebody who has never saved defaults now gets the smaller frame after a read. That is the difference being asked for, and a maintainer should be aware of it.

Stored values keep precedence. If a category holds only `frameWidth` with 0.1, an outside leaf reads width 0.1 both today and afterwards. Its missing depth and reveal give 0.06 and 0.02 today, and 0.01 and 0.01 under the new lines. The key names stay exactly as they are, so configurations saved earlier still load the same values wherever a key is present.

Just correcting three literals in `ReadDefaults` would be the smallest fix, but it leaves two lists that can drift apart again, and a reset would need a third. I prefer a small private immutable type, `StartValues`, with one instance for each side. The constructor and the reset assign the whole set through one helper, and `ReadDefaults` uses its members as fallbacks. It stays private because nobody outside needs the raw numbers.

The two instances are static fields built from `DefaultObjectFileInside` and `DefaultObjectFileOutside`. C# runs static field initializers in textual order, so they must come after those names; placed above them, they would capture null file names. I put a comment there because the dependency is easy to break by sorting the fields.

For putting an existing leaf back, the obvious shortcut is to build a new leaf and swap it in. That does not suit this class, because `frameMaterial` and `frameTexTransform` are readonly references that others hold on to. The door page adds `FrameMaterial` to a material list and hands `FrameTexTransform` to its transform selector, so a swapped leaf would leave those controls working on the old objects. `ResetToStartValues` therefore copies the default material into the existing one and sets the existing transform's matrix to identity.

The reset writes the file directly to the field, in the same prefixed form the constructor uses. It neither reads nor writes stored defaults, so resetting a leaf in a dialog does not by itself discard what the user saved. A page with numeric fields filled from the leaf still has to refresh them after a reset; that belongs to whoever calls it.

In-place changes make a weakness in `WriteDefaults` matter more. It hands the live `frameTexTransform` to `SetValue` and the live `frameMaterial` to the new `AECMaterialContainerElement`. If those containers keep the reference, which they probably do, the defaults held in memory are the leaf's own objects. Suppose the transform is saved as T, then changed to U, and the defaults are read again: the leaf copies its own matrix onto itself and stays at U. A reset would likewise push identity into the saved default.

Storing `new Transform3D(frameTexTransform)` and `new AECMaterial(frameMaterial)` cuts that link. After the same sequence the read brings back T. Copying on the way in is better than copying on the way out, because `ReadDefaults` already copies values and the aliasing starts at the write. If the containers already copy for themselves, the extra copies do no harm. The key, the side index and the order of the writes are unchanged, and the result still comes from `PersistChanges`.

The default material comes from the same `CreateMaterial` call the constructor makes today, moved into a helper with its arguments untouched. `ReadDefaults` now makes that call whenever no user material is stored, and the reset makes it every time. Both are rare, user-driven operations, so I do not cache the result; a cached material would also be one more shared mutable object. The call probably never returns null, since a leaf built from such a result would already be unusable.

One consequence comes from `isInside` being part of what a copy transfers. Copying an outside leaf into an inside one makes the target an outside leaf, and a later reset then gives it overlap 0, rebate 0 and `NoFrame`. That matches how the user-material slot already follows the side. Choosing the set from the current flag at the moment of use keeps the two consistent, and I extend the comment on the flag to say so.

Tests should construct a leaf for each side, read an empty category and check that all seven scalars match a fresh leaf, with the material back at the default even if it was altered first. A partly filled category should keep its stored value and fill only the gaps. A reset should restore every value while `FrameMaterial` and `FrameTexTransform` remain the same references. Finally, writing, changing the transform and the material, and reading again should give back what was written.

@@ -6,6 +6,8 @@
  * the scalar fields and copies the material and transform into the existing objects.
  * `ReadDefaults` and `WriteDefaults` move scalars and the transform through a configuration
  * category, and the frame material separately through `AECManager.UserMaterials`.
+ * Each side has one set of starting values. The side constructor and `ResetToStartValues` apply
+ * the whole set, and `ReadDefaults` takes from it whatever the configuration does not hold.
  */
 using System;
 using System.IO;
@@ -33,8 +35,15 @@
         private static readonly string DefaultObjectFileInside = string.Format("*\\{0}", ResourceHelper.GetString("filDefaultDoorInside"));
         private static readonly string DefaultObjectFileOutside = string.Format("*\\{0}", ResourceHelper.GetString("filDefaultDoorOutside"));
         /// <summary>
+        /// The starting values of each side: file, overlap, rebate, frame type, frame width, frame
+        /// depth and reveal depth. They must stay below the two file names, because static fields
+        /// are initialized in the order they are written.
+        /// </summary>
+        private static readonly StartValues InsideStartValues = new StartValues(DefaultObjectFileInside, 0.02, -0.01, DoorFrameType.EnclosingFrame, 0.06, 0.01, 0.01);
+        private static readonly StartValues OutsideStartValues = new StartValues(DefaultObjectFileOutside, 0.0, 0.0, DoorFrameType.NoFrame, 0.06, 0.01, 0.01);
+        /// <summary>
         /// `CopyFieldsTo` copies this flag too, so copying one leaf into another also copies its
-        /// side and, with it, the user-material slot used later.
+        /// side and, with it, the user-material slot and the starting values used later.
         /// </summary>
         private bool isInside;
         private string objectFile;
@@ -47,27 +56,22 @@
         /// <summary>
         /// Readonly references. The material and transform change only through `CopyValuesFrom` or
         /// the `Matrix` setter, so a caller holding `FrameMaterial` or `FrameTexTransform` sees
-        /// every later change.
+        /// every later change, a reset included. For the same reason `WriteDefaults` stores copies
+        /// of them and not the objects themselves.
         /// </summary>
         private readonly AECMaterial frameMaterial;
         private readonly Transform3D frameTexTransform;
 
         /// <summary>
-        /// An inside leaf starts with overlap 0.02, rebate -0.01 and `EnclosingFrame`. An outside
-        /// leaf starts with 0, 0 and `NoFrame`. Both get width 0.06, depth 0.01, reveal 0.01, and a
-        /// material made from the default name for "aecMatDoorFrame".
+        /// Creates a leaf that holds the starting values of the given side, the default frame
+        /// material and a new texture transform.
         /// </summary>
         public AcpExtendedDoorData(bool inside)
         {
+            // The side must be set first, because it selects the starting values.
             isInside = inside;
-            objectFile = inside ? DefaultObjectFileInside : DefaultObjectFileOutside;
-            doorOverlap = inside ? 0.02 : 0.0;
-            doorRebate = inside ? -0.01 : 0.0;
-            frameType = inside ? DoorFrameType.EnclosingFrame : DoorFrameType.NoFrame;
-            frameWidth = 0.06;
-            frameDepth = 0.01;
-            revealDepth = 0.01;
-            frameMaterial = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatDoorFrame"), false, true);
+            ApplyStartValues();
+            frameMaterial = CreateStartMaterial();
             frameTexTransform = new Transform3D();
         }
 
@@ -133,22 +137,27 @@
             {
                 return false;
             }
-            // A missing key gives the side-specific file, frame, overlap and rebate, and width
-            // 0.08, depth 0.06 and reveal 0.02 for either leaf.
-            objectFile = configCategory.GetValue("objectFile", isInside ? DefaultObjectFileInside : DefaultObjectFileOutside);
-            doorOverlap = configCategory.GetValue("doorOverlap", isInside ? 0.02 : 0.0);
-            doorRebate = configCategory.GetValue("doorRebate", isInside ? -0.01 : 0.0);
-            frameType = configCategory.GetValue("frameType", isInside ? DoorFrameType.EnclosingFrame : DoorFrameType.NoFrame);
-            frameWidth = configCategory.GetValue("frameWidth", 0.08);
-            frameDepth = configCategory.GetValue("frameDepth", 0.06);
-            revealDepth = configCategory.GetValue("revealDepth", 0.02);
+            // A missing key gives the starting value of this leaf's side, the same value that a
+            // newly created leaf has.
+            StartValues startValues = GetStartValues();
+            objectFile = configCategory.GetValue("objectFile", startValues.ObjectFile);
+            doorOverlap = configCategory.GetValue("doorOverlap", startValues.DoorOverlap);
+            doorRebate = configCategory.GetValue("doorRebate", startValues.DoorRebate);
+            frameType = configCategory.GetValue("frameType", startValues.FrameType);
+            frameWidth = configCategory.GetValue("frameWidth", startValues.FrameWidth);
+            frameDepth = configCategory.GetValue("frameDepth", startValues.FrameDepth);
+            revealDepth = configCategory.GetValue("revealDepth", startValues.RevealDepth);
             // The material is indexed by the type-based key, side index 0 for inside or 1 for
-            // outside, and 0. When nothing is stored there, the frame material keeps its current
-            // values.
+            // outside, and 0. When nothing is stored there, the frame material goes back to the
+            // default one, just as the scalars go back to their starting values.
             AECMaterial eCMaterial = AECManager.UserMaterials[GetUserMaterialKey(), isInside ? 0 : 1, 0];
             if (eCMaterial != null)
             {
                 frameMaterial.CopyValuesFrom(eCMaterial);
+            }
+            else
+            {
+                frameMaterial.CopyValuesFrom(CreateStartMaterial());
             }
             // This reads option "frameTexTransform", the transform that WriteDefaults stores. If
             // the option is missing, the transform resets to identity.
@@ -167,7 +176,8 @@
         /// <summary>
         /// Scalars and the texture transform go into the category. The frame material is added to
         /// the user materials and written out on its own, before the configuration is persisted.
-        /// The return value reflects only `PersistChanges`.
+        /// The return value reflects only `PersistChanges`. Transform and material are stored as
+        /// copies, so changing or resetting this leaf later leaves the stored defaults alone.
         /// </summary>
         public virtual bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -183,12 +193,26 @@
             configCategory.SetValue("frameWidth", frameWidth);
             configCategory.SetValue("frameDepth", frameDepth);
             configCategory.SetValue("revealDepth", revealDepth);
-            configCategory.SetValue("frameTexTransform", frameTexTransform);
+            configCategory.SetValue("frameTexTransform", new Transform3D(frameTexTransform));
             // Uses the same key and indices as `ReadDefaults`, so a later read finds the material
             // stored here.
-            AECManager.UserMaterials.Add(new AECMaterialContainerElement(GetUserMaterialKey(), isInside ? 0 : 1, 0, frameMaterial));
+            AECMaterial storedMaterial = new AECMaterial(frameMaterial);
+            AECManager.UserMaterials.Add(new AECMaterialContainerElement(GetUserMaterialKey(), isInside ? 0 : 1, 0, storedMaterial));
             AECManager.UserMaterials.Write();
             return configCategory.Configuration.PersistChanges();
+        }
+
+        /// <summary>
+        /// Puts this leaf back to the starting values of its side. Material and transform are
+        /// changed inside the existing objects, so a caller that holds `FrameMaterial` or
+        /// `FrameTexTransform` still works on this leaf afterwards. Stored defaults are neither
+        /// read nor written.
+        /// </summary>
+        public void ResetToStartValues()
+        {
+            ApplyStartValues();
+            frameMaterial.CopyValuesFrom(CreateStartMaterial());
+            frameTexTransform.Matrix = Matrix4.identityMatrix;
         }
 
         public override object Clone()
@@ -364,6 +388,40 @@
             a.frameTexTransform.CopyValuesFrom(frameTexTransform);
         }
 
+        /// <summary>
+        /// Selects by the current side flag, so a leaf that took over another side through a copy
+        /// also uses the starting values of that side.
+        /// </summary>
+        private StartValues GetStartValues()
+        {
+            return isInside ? InsideStartValues : OutsideStartValues;
+        }
+
+        /// <summary>
+        /// Assigns the scalar fields only. The constructor calls this before the material and the
+        /// transform exist, so it must not touch them.
+        /// </summary>
+        private void ApplyStartValues()
+        {
+            StartValues startValues = GetStartValues();
+            objectFile = startValues.ObjectFile;
+            doorOverlap = startValues.DoorOverlap;
+            doorRebate = startValues.DoorRebate;
+            frameType = startValues.FrameType;
+            frameWidth = startValues.FrameWidth;
+            frameDepth = startValues.FrameDepth;
+            revealDepth = startValues.RevealDepth;
+        }
+
+        /// <summary>
+        /// Makes a material from the default name for "aecMatDoorFrame". Both sides use the same
+        /// one.
+        /// </summary>
+        private static AECMaterial CreateStartMaterial()
+        {
+            return AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName("aecMatDoorFrame"), false, true);
+        }
+
         private string GetUserMaterialKey()
         {
             // Joins an empty string, the separator, the side digit, the separator and the runtime
@@ -377,5 +435,34 @@
                 base.GetType().FullName
             });
         }
+
+        /// <summary>
+        /// The scalar settings a leaf of one side has before anything changes them. An instance
+        /// never changes after construction, so all leaves of a side can share it.
+        /// </summary>
+        private sealed class StartValues
+        {
+            /// <summary>
+            /// The prefixed form of the file name, not an absolute path.
+            /// </summary>
+            public readonly string ObjectFile;
+            public readonly double DoorOverlap;
+            public readonly double DoorRebate;
+            public readonly DoorFrameType FrameType;
+            public readonly double FrameWidth;
+            public readonly double FrameDepth;
+            public readonly double RevealDepth;
+
+            public StartValues(string objectFile, double doorOverlap, double doorRebate, DoorFrameType frameType, double frameWidth, double frameDepth, double revealDepth)
+            {
+                ObjectFile = objectFile;
+                DoorOverlap = doorOverlap;
+                DoorRebate = doorRebate;
+                FrameType = frameType;
+                FrameWidth = frameWidth;
+                FrameDepth = frameDepth;
+                RevealDepth = revealDepth;
+            }
+        }
     }
 }
